When the sample options menu is closed without picking an option, by tapping outside it or pressing back, calling Show again on the same popup does nothing, and the popup goes on listening to its adapter. However the menu closes, it should be possible to open it again, and a closed popup should stop reacting to option clicks. Picking an option must still close the menu as it does today.

Show only builds a window when popupWindow is null, so that field doubles as the record of whether a menu is open. The only code that sets it back to null is ItemClicked, which also takes the handler off _adapter.ItemClickedEvent. Yet the window is created with Focusable = true and given a background drawable, so Android closes it by itself on a tap outside or a back press. That path never reaches ItemClicked, and both the field and the subscription outlive the window.

Take Show, a tap outside, then Show again. Under the present lines the first call sets popupWindow, the tap closes the window but leaves the field set, and the second call fails the null check and silently returns. With the clean-up tied to the window closing, the tap sets the field to null and the second call inflates and shows a fresh menu. For Show, a picked option, then Show, both versions reopen: today because ItemClicked clears the field itself, afterwards because its Dismiss call leads to the same clean-up.

The helper that uses this class constructs a new popup and calls Show straight away, so the dead second Show probably does not surface there. The leftover subscription still matters: the adapter is passed in from outside, and if it is used for more than one popup, each abandoned one stays attached, is kept alive by the adapter and runs its handler on a later pick. Calling Dismiss on a window that is already closed is harmless, but the references pile up for no reason.

PopupWindow raises DismissEvent for an outside tap, a back press and an explicit Dismiss alike, so one handler there covers every route. I could instead have Show test whether the old window is still showing, but that would leave the adapter subscription in place until the next Show, and a reopen would then add a second handler. Making the window ignore outside taps would remove the problem by removing behaviour users expect from a dropdown. Keeping a copy of the clean-up in ItemClicked as well would only repeat it, so that method shrinks to the Dismiss call. The event is raised during that call, so the field is already null when ItemClicked returns, just as it is now. The comment beside the adapter subscription credits ItemClicked with removing the handler, so it has to name the new place.

I attach the dismiss handler before ShowAsDropDown, so no close can slip past it. Calling Show while the menu is open still does nothing, since the field stays set until the window closes. A test should pin down three things: Show after an outside dismissal opens a menu again, a pick in that reopened menu runs ItemClicked once, and after either kind of close the adapter no longer holds this popup's handler.

@@ -33,14 +33,16 @@
 
         public void Show()
         {
+            // The field is set only while a menu is open, so a second Show does not stack another
+            // window on top of it.
             if(popupWindow == null)
             {
                 _parentView = LayoutInflater.FromContext(_context).Inflate(Resource.Layout.SampleEventOptionPopupLayout, null);
                 _menuParent = _parentView.FindViewById<LinearLayout>(Resource.Id.OptionsItemParent);
                 _cancelParent = _parentView.FindViewById<FrameLayout>(Resource.Id.OptionCancelParent);
 
-                // Subscribed before the adapter fills the containers; ItemClicked removes the
-                // handler again, so reopening does not add a second one.
+                // Subscribed before the adapter fills the containers; PopupDismissed removes the
+                // handler again however the menu closes, so reopening does not add a second one.
                 _adapter.ItemClickedEvent += ItemClicked;
                 _adapter.SetContainerViews(_menuParent, _cancelParent);
                 var width = ResourceHelper.GetPixelsFromDp(300, _parentView.Context);
@@ -56,6 +58,9 @@
                     Elevation = 10,
                 };
                 popupWindow.SetBackgroundDrawable(ContextCompat.GetDrawable(_context, Resource.Drawable.bg_pop));
+                // A focusable window also closes on an outside tap or the back button, without any
+                // option being picked.
+                popupWindow.DismissEvent += PopupDismissed;
 
                 // Example: a 600 px popup under a 100 px anchor gets an x offset of -500, so both
                 // right edges line up.
@@ -66,8 +71,18 @@
 
         private void ItemClicked(object sender, EventArgs args)
         {
+            // Raises DismissEvent, so PopupDismissed does the clean-up.
+            popupWindow.Dismiss();
+        }
+
+        /*
+         * Runs each time the window closes: after a picked option, an outside tap or the back
+         * button.
+         */
+        private void PopupDismissed(object sender, EventArgs args)
+        {
+            // A closed popup must not react to later clicks raised by the same adapter.
             _adapter.ItemClickedEvent -= ItemClicked;
-            popupWindow.Dismiss();
             // Clearing the field lets a later Show build a fresh popup.
             popupWindow = null;
         }
